When the tracking pane fills its five status labels, it repeats the same steps for every label: enable it, then set its tooltip. The delivered and read labels also carry identical copies of the recipient listing and of the fallback to the server's last web access. Any change to how an event is presented has to be made in several places, and the copies can easily drift apart. Please simplify this so each rule is stated once. The pane must behave as it does now: same labels enabled, same tooltip texts and same fallbacks.

The callback that runs once the server has answered hides the overlay and then goes through the labels one after another. For each it tests whether the event is known, sets Enabled to true and hands a text to the tooltip. That pair of statements occurs seven times: once each for the sent, link and files labels, and twice each for the delivered and read labels, because those two have a fallback branch.

The delivered and read blocks are the worst of it. They differ only in the label and in the dictionary they look at. Both build the recipient text with the same Aggregate expression, and both fall back to LastWebAccess with the same conversion and formatting. The link block then repeats that conversion a third time. Nothing is wrong in the output, but the rule that Outlook's reports win and the web access stands in for them has to be worked out by comparing two long if/else chains, and someone adjusting one may well miss the other.

What all of these blocks share is that an event either has a text or does not. So I can let a null string mean that the event is unknown and move the test into a single private method, ShowTrackedEvent, which returns early on null and otherwise enables the label and sets the tooltip. The choice between the two sources then becomes a null-coalescing expression, and the precedence can be read directly from the call.

The recipient listing gets its own small static method, DescribeReports, which returns null for a null dictionary and otherwise runs the same aggregation from the empty string. The last web access is formatted once into a local string at the top of the callback, using null-conditional access, so a missing response and a response without an access time both end up as null. That matches the present test, where response?.LastWebAccess != null is false in both cases.

I considered one method that takes the label, the dictionary and the fallback time together. It would serve the delivered and read labels, but the sent, link and files labels would still need their own enable-and-tooltip pair or would have to pass a meaningless null dictionary. Splitting the describing from the showing covers all five. Passing the fallback as finished text also keeps the conversion in one place and means the helper need not know anything about the server's record.

Take a mail with two delivery reports, for recipients named Sales and Support, no read report, and a server record that does have a last web access. Today the delivered label is enabled with two lines, "Sales - " and "Support - " each followed by its time, while the read label goes to its else branch and shows the web access time, as the link label does. Under the new code DescribeReports yields the same two lines for the delivered label, returns null for the read one, and the coalescing picks lastWebAccess, so the read and link labels again show the same formatted time.

Now take the same mail when the response is null. Today the delivered label still gets its two lines, and the read and link labels are not enabled by any branch. With the new code lastWebAccess is null, DescribeReports is null for the read reports, and ShowTrackedEvent leaves both labels alone. The sent label depends only on _sentTime in either version.

An empty dictionary deserves a thought, because an empty string and null are different answers here. The current test is only for null, so an empty dictionary would enable the label with an empty tooltip and would not reach the fallback. Aggregating over nothing returns the empty string, which is not null, so the new code does exactly the same. That is why the helper must test for null rather than use string.IsNullOrEmpty. The two time formats must also stay apart: recipient times use default formatting while the send time and the last web access use the invariant culture, and I keep that difference written down beside the listing method.

The files label keeps its own condition and its nested aggregation, since no other label builds such a text; only the final enable-and-tooltip step goes through the shared method. The text is then built before the label is enabled instead of after. That would matter only if building it threw, in which case the label would now stay disabled rather than be enabled without fresh details. I consider that harmless. The downloads string starts from an empty string and so is never null at that point.

Both new methods are private and no existing signature changes, so the add-in module, which registers this form by its type for the explorer window, is unaffected. A test should pin down the combinations for the delivered and read labels: reports present with and without a web access, reports absent with a web access, and neither. It should compare the exact tooltip texts, including the trailing newline after each recipient, and check that a null response still leaves the sent label enabled when a send time is known.

@@ -121,50 +121,18 @@
 				this.UpdateControl(() =>
 				{
 					labelOverlay.Visible = false;
-					if (_sentTime != null)
-					{
-						sendLabel.Enabled = true;
-						toolTip.SetToolTip(sendLabel, _sentTime.Value.ToLocalTime().ToString(CultureInfo.InvariantCulture));
-					}
-
-					if (_receivedDict != null)
-					{
-						receivedLabel.Enabled = true;
-						// One line per recipient, "name - time"; two delivered recipients give two
-						// lines. The time uses default formatting, unlike the invariant format of
-						// the send time.
-						string recipients = _receivedDict.Aggregate("", (s, p) => $"{s}{p.Key} - {p.Value}\n");
-						toolTip.SetToolTip(receivedLabel, recipients);
-					}
-					else if (response?.LastWebAccess != null)
-					{
-						receivedLabel.Enabled = true;
-						toolTip.SetToolTip(receivedLabel, response.LastWebAccess.Value.ToLocalTime().ToString(CultureInfo.InvariantCulture));
-					}
-
-					if (_readDict != null)
-					{
-						mailOpenedLabel.Enabled = true;
-						string recipients = _readDict.Aggregate("", (s, p) => $"{s}{p.Key} - {p.Value}\n");
-						toolTip.SetToolTip(mailOpenedLabel, recipients);
-					}
-					else if (response?.LastWebAccess != null)
-					{
-						mailOpenedLabel.Enabled = true;
-						toolTip.SetToolTip(mailOpenedLabel, response.LastWebAccess.Value.ToLocalTime().ToString(CultureInfo.InvariantCulture));
-					}
-
-					if (response?.LastWebAccess != null)
-					{
-						linkOpenedLabel.Enabled = true;
-						toolTip.SetToolTip(linkOpenedLabel, response.LastWebAccess.Value.ToLocalTime().ToString(CultureInfo.InvariantCulture));
-					}
+					// Null when the server did not answer or knows of no access.
+					string lastWebAccess = response?.LastWebAccess?.ToLocalTime().ToString(CultureInfo.InvariantCulture);
+					ShowTrackedEvent(sendLabel, _sentTime?.ToLocalTime().ToString(CultureInfo.InvariantCulture));
+					// Outlook's reports come first; the last web access stands in when there are none.
+					ShowTrackedEvent(receivedLabel, DescribeReports(_receivedDict) ?? lastWebAccess);
+					ShowTrackedEvent(mailOpenedLabel, DescribeReports(_readDict) ?? lastWebAccess);
+					ShowTrackedEvent(linkOpenedLabel, lastWebAccess);
 
 					// Enabled only when at least one cloud file has access events; files without
 					// events add nothing to the tooltip.
 					if (response != null && response.CloudFiles.Any(f => f.AccessEventsCount > 0))
 					{
-						filesDownloadedLabel.Enabled = true;
 						string downloads = response.CloudFiles.Where(f => f.AccessEventsCount > 0).Aggregate("", (s, f) =>
 						{
 							// Each access event of a file becomes its own line, so a file opened
@@ -172,7 +140,7 @@
 							string fileEvents = f.AccessEvents.Aggregate("", (s1, d) => $"{s1}{f.FileName} - {d.ToString()}\n");
 							return s + fileEvents;
 						});
-						toolTip.SetToolTip(filesDownloadedLabel, downloads);
+						ShowTrackedEvent(filesDownloadedLabel, downloads);
 					}
 				});
 			};
@@ -186,6 +154,27 @@
 			{
 				wc.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Enables a status label and puts the details of its event into its tooltip; null details
+		/// mean that the event is not known and leave the label as it is.
+		/// </summary>
+		private void ShowTrackedEvent(Label label, string details)
+		{
+			if (details == null)
+				return;
+			label.Enabled = true;
+			toolTip.SetToolTip(label, details);
+		}
+
+		/// <summary>
+		/// One line per recipient, "name - time", or null when there is no report map. The time
+		/// uses default formatting, unlike the invariant format of the send time.
+		/// </summary>
+		private static string DescribeReports(Dictionary<string, DateTime> reports)
+		{
+			return reports?.Aggregate("", (s, p) => $"{s}{p.Key} - {p.Value}\n");
 		}
 
 		/// <summary>
